Drill steps on an org chart toolbar give the tester too little to go on when their data is bad. A step with a blank title shows as an empty pair of quotes, and an index that matches no button is not reported in terms of the step. Untitled steps should be distinguishable, and playback with an unusable index should fail with a message naming the step and the index. Titled steps keep their label.

The descriptor carries two values that can go wrong independently. The title only feeds the label, through a format that puts AnchorText between quotes whatever it holds. The index feeds playback: Execute passes AnchorIndex straight to DrilledButtonByIndex and calls Click on whatever comes back. Nothing between the lookup and the click asks whether the index makes sense or whether a button was found. If the lookup returns null, which is probably how it answers for a position the toolbar does not have, the tester gets a NullReferenceException that mentions neither the step nor the index.

Bad values are easy to come by. The recorder passes the action type, the title text and the index to the constructor, so an option without title text would arrive with a blank one. The index can go stale as well, since the button is chosen by position alone and a toolbar that later offers fewer options leaves a recorded index pointing past the end.

I want the check at playback, not in the AnchorIndex setter or the constructor. Throwing there could stop a saved test from loading or a recording from finishing, when the value may still be corrected before the step runs. Falling back to a search by title is also tempting, but it could click a different button from the one the index names, and a wrong click is worse than a clear failure. A negative index can be refused before the toolbar is wrapped, because no page content can make it valid. An index that is too large can only be judged by the lookup, so that check comes after it. InvalidOperationException suits both, as the fault lies in the step's state and not in the browser argument.

Both messages include Description, so the label has to be useful when the title is missing. For a null, empty or whitespace title it will give the action type and the index. Take an empty title with index 2: today the label is "'' action", and afterwards it is the action type's name followed by "action on the button at index 2". The title "Go to root" still gives "'Go to root' action". With that title and index -1, playback today hands -1 to the lookup; afterwards it stops first, with a message that quotes the label and says AnchorIndex is -1. The constructor comment saying that text is what Description shows needs a qualification too.

Tests should pin the label for null, empty, whitespace and ordinary titles, the failure for -1, and the failure for an index past the last button, along with a valid index that still clicks. One thing still has to be checked: if DrilledButtonByIndex throws by itself for a large index, that exception will surface in place of the new message. I would not catch it blindly, since that could hide unrelated lookup failures.

@@ -48,7 +48,7 @@
             this.text = text;
             this.type = type;
             // index is what playback uses to find the button again, while text is what Description
-            // shows for the step.
+            // shows for the step, unless it is blank.
             this.index = index;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadOrgChart));
         }
@@ -104,6 +104,14 @@
         {
             get
             {
+                // Without a title the quotes would be empty, so the action type and the index
+                // identify the step instead.
+                if (string.IsNullOrEmpty(AnchorText) || AnchorText.Trim().Length == 0)
+                {
+                    return string.Format("{0} action on the button at index {1}",
+                      ActionType, AnchorIndex);
+                }
+
                 // AnchorText holds the button's title captured at recording, so a click on "Go to
                 // root" is labelled "'Go to root' action".
                 return string.Format("'{0}' action",
@@ -113,11 +121,27 @@
 
         public override void Execute(Browser browser)
         {
+            // Checked here and not in the setter, so that a saved step with a bad index can still
+            // be loaded and corrected.
+            if (AnchorIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replay \"{0}\": AnchorIndex is {1}, but it must not be negative.",
+                    Description, AnchorIndex));
+            }
+
             RadOrgChartToolBar orgChartToolBarControl = ControlElement.As<RadOrgChartToolBar>();
 
             // The button is chosen solely by AnchorIndex, so a change in the order of the
             // toolbar's buttons changes which button this clicks.
             HtmlControl drillDownControl = orgChartToolBarControl.DrilledButtonByIndex(AnchorIndex);
+            if (drillDownControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replay \"{0}\": the org chart toolbar has no drill button at index {1}.",
+                    Description, AnchorIndex));
+            }
+
             drillDownControl.Click();
 
         }
